The balances window always asks to open at 540 by 516 device-independent units, whatever screen it opens on. On a small or heavily scaled display the usable desktop can be shorter or narrower than that, so the window starts larger than the space available and part of it has to land off screen or under the taskbar. Its opening size should never exceed the primary screen's work area in either direction, nor drop below the window's 100 by 100 minimum. Where there is room, it should still open at 540 by 516.

InitialSize returns new Size(540, 516) unconditionally. Its comment explains that the numbers are WPF device-independent units of 1/96 inch, and that is where the trouble starts: those units grow with the display scale, so the same request takes up more of a physical screen as scaling rises. Nothing in the getter compares the request with what the desktop can hold.

Take a 1366 by 768 panel at 150 percent scaling. In device-independent units that is roughly 911 by 512, and a taskbar 40 units high leaves a work area about 472 high. The present getter answers 540 by 516, which is 44 units taller than the usable space, so wherever the window is placed some of it overhangs. With the new getter the width stays at 540, because 911 is ample, and the height becomes 472. On an unscaled 1920 by 1080 screen with the same taskbar, the work area is 1920 by 1040, and both the old and the new getter give 540 by 516.

The simplest alternative is to pick smaller constants. I reject that because it penalises every user with a normal screen to help those with a small one, and any fixed number is still wrong for some combination of resolution and scale. Reading the available space and shrinking only when necessary keeps today's opening size wherever it already works.

SystemParameters.WorkArea is the natural source for that space. It belongs to WPF, sits in the System.Windows namespace the class already imports, excludes the taskbar, and reports in the same device-independent units as the Size being returned, so no DPI conversion is needed. The full primary screen height would be the wrong measure, since it counts the strip the taskbar covers. The one new import is System, for Math.

I treat width and height separately instead of scaling both by one factor. A short screen is no reason to make the window narrower, and keeping the full width leaves more room for whatever the view lays out across it. A portrait panel shows the opposite case: if the work area is 512 wide and 870 high, the result is 512 by 516, with only the width giving way.

There also has to be a floor. MinimumSize says 100 by 100, and an opening size below that would contradict the class's own answer. It matters too if the work area is ever reported as empty, for instance in a session without a real desktop: zero would otherwise pass straight through as the opening size. So the lower limit is applied last and wins over the work area. That means a work area under 100 units in some direction is still exceeded, which I accept, because a window cannot usefully honour both limits there.

Both properties now depend on the same lower limit, so I want it written once. Size cannot be a const, so two private static readonly fields hold the preferred and the smallest size, and MinimumSize returns the latter with its value unchanged. Its comment needs rewording: it says the window can shrink well below its opening dimensions, which need not hold once the opening size itself can be reduced. The arithmetic goes into a small private helper taking the preferred, smallest and available lengths, so both directions follow the same rule.

The part is exported with a Shared creation policy, so one instance probably serves the whole session. For that reason I compute the size inside the getter and do not store it at construction. If the user changes resolution or moves the taskbar, the next balances window gets a size that suits the new work area. The consequence is that InitialSize may return different values at different times, where before it was constant. A caller that reads it once per window, which is probably how it is used, is unaffected.

Some limits remain. WorkArea describes the primary screen only, so a window opened on a smaller secondary monitor can still be too big; the property receives no hint of the target monitor, so nothing better is possible here. Position is not decided by this property either: a size that fits can still overhang if the host places the window far down the screen. Whether the host adds its own frame outside the requested size still has to be checked; if it does, a window at the full work area height would overhang by that frame.

A test should pin down the rule more than particular pixels, because the result depends on the machine. It can assert that InitialSize is at most 540 by 516, is never below MinimumSize, and in each direction equals the smaller of the preferred length and the SystemParameters.WorkArea length whenever that is at least 100. A separate check that MinimumSize is still 100 by 100 guards the shared value. The short screen case is worth a manual look at 150 percent scaling.

@@ -1,5 +1,6 @@
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Windows;
 
@@ -13,6 +14,16 @@
     public class BalancesControlProperties : IControlProperties
     {
         /// <summary>
+        /// The size the window opens at when the work area has room for it.
+        /// </summary>
+        private static readonly Size PreferredSize = new Size(540, 516);
+
+        /// <summary>
+        /// The size below which the window neither opens nor shrinks.
+        /// </summary>
+        private static readonly Size SmallestSize = new Size(100, 100);
+
+        /// <summary>
         /// Gets a value indicating whether this instance can close.
         /// </summary>
         /// <value>
@@ -149,16 +160,26 @@
         }
 
         /// <summary>
-        /// Gets the initial size.
-        /// </summary>
-        /// <value>
-        /// The initial size.
+        /// Gets the initial size, reduced where the primary screen has too little room for it.
+        /// </summary>
+        /// <value>
+        /// The preferred size, limited in each direction to the work area of the primary screen
+        /// but never below the minimum size.
         /// </value>
         public Size InitialSize
         {
             // The width and height are in WPF device-independent units of 1/96 inch, so 540 by 516
-            // is about 5.6 by 5.4 inches at 96 DPI.
-            get { return new Size(540, 516); }
+            // is about 5.6 by 5.4 inches at 96 DPI. The work area is in the same units and leaves
+            // out the taskbar. It is read on every call because it can change while the
+            // application runs.
+            get
+            {
+                Rect workArea = SystemParameters.WorkArea;
+
+                return new Size(
+                    FitLength(PreferredSize.Width, SmallestSize.Width, workArea.Width),
+                    FitLength(PreferredSize.Height, SmallestSize.Height, workArea.Height));
+            }
         }
 
         /// <summary>
@@ -182,9 +203,9 @@
         /// </value>
         public Size MinimumSize
         {
-            // The minimum size is smaller than the initial size, so the window can shrink well
-            // below its opening dimensions.
-            get { return new Size(100, 100); }
+            // The minimum size is well below the preferred opening size. It also bounds the
+            // initial size from below when the work area is very small.
+            get { return SmallestSize; }
         }
 
         /// <summary>
@@ -197,5 +218,18 @@
           // collapsed height is given.
           get { return double.NaN; }
         }
+
+        /// <summary>
+        /// Fits a preferred length into the available length.
+        /// </summary>
+        /// <param name="preferred">The length to use when there is room for it.</param>
+        /// <param name="smallest">The length the result never falls below.</param>
+        /// <param name="available">The length that is available.</param>
+        /// <returns>The fitted length.</returns>
+        private static double FitLength(double preferred, double smallest, double available)
+        {
+            // The lower limit is applied last, so it wins over a work area that is even smaller.
+            return Math.Max(smallest, Math.Min(preferred, available));
+        }
     }
 }
